When an order is built from imported rows, only debits on account 226000 are collapsed into one closing line, and the account, document and Rj of that line are fixed in the code. Callers should be able to choose which accounts are collapsed, with a document and Rj for each, and to stop collapsing one. An account without a number should be refused. Unless a caller changes the set, 226000 should collapse as it does today, except that a collapsed row which also carries a credit currently loses it silently. That credit must stay in the order as its own line.

The order builder keeps a single running total, Konto226000, and tests each row against the literal "226000". After the loop it writes one closing line with the same literal account, document "226" and Rj "106". So the idea of a summary account exists only as one special case spread over three spots. Anyone who wants a second account treated the same way has to copy the total, the test and the closing line, and keep the copies in step.

The same special case hides a real loss. A row on 226000 with a nonzero debit adds re.Duguje to the total and then hits continue, so nothing further happens to it. If that row also has a nonzero re.Potrazuje, the credit goes nowhere: it is not in the total, and the closing line is written with Potrazuje = 0. The order then carries less credit than the rows it was built from, and nothing says so.

A concrete case shows it. Take three rows: 226000 with debit 30 and credit 10, 226000 with debit 20, and 120000 with credit 40. The rows balance at 50 on each side. Under the present lines the order gets 120000 with credit 40 as line 1 and the 226000 summary with debit 50 as line 2. Debits are 50, credits are 40, and the 10 has vanished.

With the new lines the first row still gives its 30 to the total, but because its credit is not zero it goes on to become line 1, with debit 0 and credit 10. The 120000 row is line 2 and the summary of 50 is line 3. Both sides now come to 50. The row keeps its own date, description, document and Rj, since only the debit has moved elsewhere.

I consider two other homes for that credit. Netting it against the debit would give a summary of 40, which balances but understates the turnover on both sides. Putting it on the summary line would create a line with both amounts, although that line has always been debit only. Letting it stand alone matches what happens already to a 226000 row with a zero debit, which passes through as its own line, so the rule becomes simply that credits are never collapsed.

For the choice of accounts I keep a small ordered set in the importer, starting with 226000, document "226" and Rj "106". The values that are now literals become the first entry, and the loop and the closing lines read from the set. NapraviNalog itself takes the same arguments as before. That matters because the import form and the tests call it with four arguments, and none of them should have to know about this to keep working.

Passing the accounts as a further argument to NapraviNalog is the obvious alternative. I prefer state on the importer because the form creates one importer and keeps it in a field, so the accounts can be set once where it is created. The totals are a different matter: they are local to each call, so building an order twice from the same rows does not add the second run on top of the first.

I also think about deriving the Rj of the closing line from the rows, for example one summary per Rj. It is tempting, because a fixed "106" ignores whatever the collapsed rows carry. But it would change the lines that current callers get for 226000 and could turn one closing line into several. Letting the caller state document and Rj for each account solves the hard-coding without touching that result.

Registering an account that is already in the set replaces its document and Rj and leaves it in the same position. Without that, the same account could be present twice, and the table of totals, which is keyed by account, could not be built. It also gives a direct way to correct the Rj for 226000. Closing lines are written in the order of the set, so the numbering is predictable and does not depend on which account happens to come first in the file.

Removal is needed too, otherwise 226000 would be collapsible for ever and the set could only grow. Once it is removed, its rows simply take the ordinary path and are copied one by one with their own amounts. The removal reports whether the account was there. An empty account is refused at registration with an ArgumentException, because rows with no account are skipped before the summary test, so such an entry could never collect anything.

For a second account, suppose a caller registers 221000 with document "221" and Rj "105", and the rows hold debits of 15 and 25 on it. Today the two rows always become two separate lines. With the account registered they become one closing line debiting 40, placed after the 226000 summary if there is one. If nobody registers 221000, the two lines stay as they are now.

Some edges keep their present meaning. The test is for a debit different from zero, so a negative debit is collected as well, and 30 with -30 still gives a total of zero and no closing line. Each account is judged on its own total, so one cancelling out does not suppress another. Account matching stays exact, with no trimming or prefix logic, because a dictionary of strings compares keys the same way the current Equals does. Line numbers still advance only when a line is added.

The comments need care, since several of them describe 226000 as the only case. The summary at the top of the file, the note above the running total, the one in the loop and the one above the closing line all have to speak of summary accounts instead. The remark that other rows are copied as they are also needs a qualification, as a collapsed row with a credit now reaches that code with its debit taken out.

Tests should first pin the untouched set: debits of 30 and 20 on 226000 give one last line of 50 with document "226" and Rj "106". Then the mixed row above, checking the credit line, the line numbers and equal sums on both sides. After that come a second registered account, the order of two closing lines, re-registering 226000 with another Rj, removing it, and the refusal of an empty account. Any existing expectation built on a mixed 226000 row would probably need a look, as that is the one default result that changes.

@@ -1,9 +1,10 @@
 /*
  * Builds a posting order from a line-based text file and stores it. ImportFajla turns each
  * non-blank line into a RedEpitomeImport, and DajBrojNaloga proposes the next order number for a
- * type. NapraviNalog copies the rows into numbered order lines, collapsing debits on account
- * 226000 into one summary line at the end. Knjizi replaces any stored order with the same number
- * inside one transaction.
+ * type. NapraviNalog copies the rows into numbered order lines, collapsing the debits on each
+ * summary account into one line at the end. 226000 is a summary account from the start, and
+ * DodajZbirniKonto and UkloniZbirniKonto change the set. Knjizi replaces any stored order with
+ * the same number inside one transaction.
  */
 using Norvovik.Model;
 using Norvovik.Util;
@@ -17,6 +18,55 @@
 {
     public class ImportEpitome
     {
+        // One summary account, with the document and Rj that go on its summary line.
+        private class ZbirniKonto
+        {
+            public ZbirniKonto(string konto, string dokument, string rj)
+            {
+                Konto = konto;
+                Dokument = dokument;
+                Rj = rj;
+            }
+
+            public string Konto { get; private set; }
+            public string Dokument { get; private set; }
+            public string Rj { get; private set; }
+        }
+
+        // Accounts whose debits NapraviNalog collapses, in the order of their summary lines.
+        private readonly List<ZbirniKonto> _zbirnaKonta = new List<ZbirniKonto>
+        {
+            new ZbirniKonto("226000", "226", "106")
+        };
+
+        // Makes konto a summary account. An account that is already in the set takes the new
+        // document and Rj and keeps its place.
+        public void DodajZbirniKonto(string konto, string dokument, string rj)
+        {
+            // Rows with no account are skipped, so an empty account could never collect anything.
+            if (string.IsNullOrEmpty(konto))
+            {
+                throw new ArgumentException("Konto ne sme biti prazan.", nameof(konto));
+            }
+            ZbirniKonto novi = new ZbirniKonto(konto, dokument, rj);
+            int mesto = _zbirnaKonta.FindIndex(z => z.Konto == konto);
+            if (mesto >= 0)
+            {
+                _zbirnaKonta[mesto] = novi;
+            }
+            else
+            {
+                _zbirnaKonta.Add(novi);
+            }
+        }
+
+        // Takes konto out of the set, so that its rows are copied one by one. Returns false when
+        // it was not a summary account.
+        public bool UkloniZbirniKonto(string konto)
+        {
+            return _zbirnaKonta.RemoveAll(z => z.Konto == konto) > 0;
+        }
+
         public IList<RedEpitomeImport> ImportFajla(string imeFajla)
         {
             // ReadLines enumerates the file lazily, line by line, and lines that are empty or only
@@ -88,8 +138,8 @@
             };
             ICollection<TPromet> stavke = nalog.TPromet;
             int redBroj = 1;
-            // Sum of the debits on 226000, posted as one line after the loop.
-            decimal Konto226000 = 0;
+            // Sum of the debits on each summary account, posted as one line each after the loop.
+            Dictionary<string, decimal> zbirovi = _zbirnaKonta.ToDictionary(z => z.Konto, z => 0m);
 
             foreach (var re in epitomeImports)
             {
@@ -97,15 +147,17 @@
                 // advance only for added lines.
                 if (string.IsNullOrEmpty(re.Konto)) { continue; }
                 if (re.Duguje == 0 && re.Potrazuje == 0) { continue; }
-                // A 226000 row with a zero debit passes through as its own line. Debits of 30 and
-                // 20 on other 226000 rows become one 226000 line debiting 50.
-                if (re.Konto.Equals("226000") && re.Duguje != 0)
-                {
-                    Konto226000 += re.Duguje;
-                    continue;
-                }
-                // Other rows are copied as they are, keeping their own amounts, Rj, document and
-                // description.
+                // Debits of 30 and 20 on a summary account become one line debiting 50. Credits are
+                // never collapsed: a row that has one keeps its own line, without the debit.
+                decimal duguje = re.Duguje;
+                if (duguje != 0 && zbirovi.ContainsKey(re.Konto))
+                {
+                    zbirovi[re.Konto] += duguje;
+                    if (re.Potrazuje == 0) { continue; }
+                    duguje = 0;
+                }
+                // Apart from a collapsed debit, rows are copied as they are, keeping their own
+                // amounts, Rj, document and description.
                 TPromet stavka = new TPromet()
                 {
                     Nalog = nalog.Nalog,
@@ -115,7 +167,7 @@
                     Opis = re.Opis,
                     Dokument = re.Dokument,
                     Promena = (short)vrsta,
-                    Duguje = re.Duguje,
+                    Duguje = duguje,
                     Potrazuje = re.Potrazuje,
                     Rj = re.Rj
                 };
@@ -123,22 +175,24 @@
                 redBroj++;
             }
 
-            // The summary line is added only for a nonzero total, dated with the order date and
-            // given Rj 106.
-            if (Konto226000 != 0)
-            {
+            // A summary line is added only for a nonzero total, dated with the order date and given
+            // the document and Rj of its account.
+            foreach (ZbirniKonto zbirni in _zbirnaKonta)
+            {
+                decimal zbir = zbirovi[zbirni.Konto];
+                if (zbir == 0) { continue; }
                 TPromet zbirnaStavka = new TPromet()
                 {
                     Nalog = nalog.Nalog,
                     RedBroj = redBroj,
-                    Konto = "226000",
+                    Konto = zbirni.Konto,
                     Datum = nalog.DatumNaloga,
                     Opis = "zbirno",
-                    Dokument = "226",
+                    Dokument = zbirni.Dokument,
                     Promena = (short)vrsta,
-                    Duguje = Konto226000,
+                    Duguje = zbir,
                     Potrazuje = 0,
-                    Rj = "106"
+                    Rj = zbirni.Rj
                 };
                 stavke.Add(zbirnaStavka);
                 redBroj++;
